A query based on EgaisAbstractQuery can only get its parameters one entry at a time, after it has been constructed. Derived queries cannot hand a ready set to the base constructor, and code that wants to reuse a query with different parameters has to empty the live dictionary and refill it by hand, where a forgotten key silently stays in the request. Let derived classes supply the initial parameters at construction, and let any caller swap the whole set in one step. A null set should be refused. Existing constructors and the Parameters property must keep working as they do.

The parameters of a query live in a private readonly dictionary that starts empty, and the only way in is the Parameters property, which returns that very instance. Both constructors with arguments take the id, the RAR id, the status and the format version, and one of them also takes the department, but neither takes parameters. So a query is always born with an empty set, and whoever creates it has to come back and fill it, although the parameters are what tells one request of a given kind from another.

The second half of the gap shows when a query already has parameters and needs different ones. Because there is no setter, the caller has to work on the live dictionary. Suppose it holds A=1 and B=2 and the wanted set is just B=3. Calling Parameters.Add("B", "3") throws an ArgumentException, since the key is present. Assigning Parameters["B"] = "3" succeeds but leaves A=1 behind, so the request carries a condition nobody asked for. Only an explicit Clear followed by a refill is right, and nothing in the class points callers towards it.

I want one operation that replaces the set, and constructors that rest on it. With the new method, passing a dictionary that holds only B=3 to the query above leaves exactly B=3: A is gone and B has the new value. Constructing a derived query with A=1 and B=2 gives it those two entries before its own constructor body runs, so the derived class can already rely on them there.

The obvious alternative is a setter on Parameters that stores the given dictionary. I reject it for two reasons. The field is readonly and marked NotNullField and HasDefaultValue, so it is evidently meant to be one instance for the life of the object. And storing the caller's dictionary would tie the query to an object that somebody else may go on changing. Refilling the existing instance avoids both: a reference taken earlier from Parameters sees the new contents, and later changes to the dictionary that was passed in do not leak into the query. This is worth a comment at the field, because it is the reason the field can stay as it is.

There is a trap in refilling in place. A caller may well pass the query's own Parameters, perhaps after adjusting it, or pass the Parameters of a query that turns out to be the same object. If the method cleared first and copied afterwards, the source would be empty by the time it was read and the query would lose everything. So the incoming set is copied into a temporary dictionary first, then the field is cleared and filled from the copy. With A=1 passed back to its own query, the result is still A=1. The same order means that if copying the source throws, the old parameters have not been touched yet.

Null needs a decision. It could mean "no parameters", but an empty dictionary already says that clearly, and a null here is more likely a mistake in the caller. The class already takes a strict line in one place: by its own comment, the VersionQuery setter rejects null. I throw an ArgumentNullException before anything is changed. The new constructors go through the same method, so they refuse null as well, and since their argument is also called parameters, the name in the exception fits there too. Null values inside the dictionary are passed through, because the live dictionary accepts them today.

For the constructors I prefer separate overloads to an optional argument on the existing two. The old signatures stay exactly as they are, so EgaisQueryFormA, EgaisQueryOrganization and EgaisQueryProduct, which derive from this class, keep compiling against what they call now. Each overload chains to its existing counterpart and then fills the parameters, so the version is still assigned in one place per form, and the remark that constructors do not check it for null remains true. Overload resolution is not disturbed: the shorter new form has five arguments like the older department form, but the status and the version sit in different positions.

Some comments have to follow. The one in the Parameters getter says callers add or remove entries on the instance because there is no setter; that is still so, but it should now point to the replacement method for swapping the whole set. The summary of the parameterless constructor can say that parameters start out empty, now that other constructors may fill them.

The derived classes get the benefit at construction only once they expose matching constructors of their own, which is a separate step for each of them. The replacement method is public and inherited, so it is useful at once, including to code that holds queries only by their base type, as EgaisInvoiceCreateResult does with its list. The data framework probably creates objects through the parameterless constructor and reads the fields; since no field is added, renamed or retyped, I expect no effect on stored data.

A test needs a small concrete subclass. It should pin down that replacement drops old keys, that a reference obtained from Parameters beforehand shows the new contents, and that passing a query its own Parameters keeps every entry. It should also check that null throws and leaves the old set intact, that changing the source dictionary afterwards does not affect the query, and that both new constructors deliver the given entries while the old ones still start empty.

@@ -22,11 +22,13 @@
         /// </summary>
         [NotNullField]
         [HasDefaultValue]
+        // Never reassigned: ReplaceParameters refills this same instance, so references handed out
+        // by Parameters stay current.
         private readonly Dictionary<String, String> parameters = new Dictionary<String, String>();
 
         /// <summary>
         /// Leaves versionQuery unset even though it is marked NotNull. Only the VersionQuery setter
-        /// enforces non-null.
+        /// enforces non-null. The parameters start out empty.
         /// </summary>
         protected EgaisAbstractQuery()
         {
@@ -48,6 +50,20 @@
         }
 
         /// <summary>
+        /// Создает документ типа "Абстрактный запрос" с заданными параметрами
+        /// </summary>
+        /// <param name="id">id запроса</param>
+        /// <param name="departmentId">id подразделения</param>
+        /// <param name="sourceRarId">ID RAR-файла</param>
+        /// <param name="status">Статус документа</param>
+        /// <param name="versionQuery">Версия формата для запроса</param>
+        /// <param name="parameters">Параметры запроса</param>
+        protected EgaisAbstractQuery(Guid id, Guid? departmentId, String sourceRarId, EgaisInternalDocumentStatus status, EgaisApiVersion versionQuery, IDictionary<String, String> parameters) : this(id, departmentId, sourceRarId, status, versionQuery)
+        {
+            ReplaceParameters(parameters);
+        }
+
+        /// <summary>
         /// Создает документ типа "Абстрактный запрос"
         /// </summary>
         /// <param name="id">id запроса</param>
@@ -57,6 +73,19 @@
         protected EgaisAbstractQuery(Guid id, String sourceRarId, EgaisInternalDocumentStatus status, EgaisApiVersion versionQuery) : base(id, sourceRarId, status)
         {
             this.versionQuery = versionQuery;
+        }
+
+        /// <summary>
+        /// Создает документ типа "Абстрактный запрос" с заданными параметрами
+        /// </summary>
+        /// <param name="id">id запроса</param>
+        /// <param name="sourceRarId">ID RAR-файла</param>
+        /// <param name="status">Статус документа</param>
+        /// <param name="versionQuery">Версия формата для запроса</param>
+        /// <param name="parameters">Параметры запроса</param>
+        protected EgaisAbstractQuery(Guid id, String sourceRarId, EgaisInternalDocumentStatus status, EgaisApiVersion versionQuery, IDictionary<String, String> parameters) : this(id, sourceRarId, status, versionQuery)
+        {
+            ReplaceParameters(parameters);
         }
 
         /// <summary>
@@ -87,8 +116,28 @@
             get
             {
                 // Returns the live dictionary and never a copy. There is no setter, so callers add
-                // or remove parameters on this same instance.
+                // or remove parameters on this same instance, or swap the whole set with
+                // ReplaceParameters.
                 return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Заменяет все параметры запроса указанным набором
+        /// </summary>
+        /// <param name="parameters">Новый набор параметров запроса</param>
+        public void ReplaceParameters(IDictionary<String, String> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters", "Unable to replace query parameters with null");
+            }
+            // Copied before clearing, because the caller may pass this query's own Parameters.
+            Dictionary<String, String> replacement = new Dictionary<String, String>(parameters);
+            this.parameters.Clear();
+            foreach (KeyValuePair<String, String> parameter in replacement)
+            {
+                this.parameters.Add(parameter.Key, parameter.Value);
             }
         }
     }
